User events can only be deleted one at a time by id, so clearing out an old period means knowing every id and issuing a delete for each. Let the event log layer remove all events created within a given time window in one call, leaving single deletion as it is.

The only delete statement here is SqlDeleteUserEventLog, which matches on Id=@id, and DeleteUserEventLog binds one long to it. An event table grows with every insert, and old rows are naturally described by time rather than by id. To clear a period today, a caller has to collect the ids first and then run one statement per row. For a thousand events that is a thousand deletes.

I add a second statement that filters on CreatedTimeUtc and a DeleteUserEventLogs method that takes a start and an end. A single cut-off date would be enough for plain retention, but a window also covers clearing one noisy interval, and it lines up with counting and listing by time. That way a count over the same arguments tells how much is about to go. Both bounds are therefore strict, and the comment on the new constant says so. I keep the method void, like the existing delete, because whether TryExecuteNonQuery gives back a row count would need checking first.

Take rows created at 10:00, 10:30 and 11:00. Today, removing the middle one means calling DeleteUserEventLog with its id. With the new method, a window from 10:00 to 11:00 deletes the 10:30 row and keeps the other two, since neither bound is included. If start equals end, or comes after it, no row can satisfy both comparisons and nothing is deleted. The dates are bound as passed, so callers have to supply UTC values to match the column.

Database constructs this class with new DbUserEventLogs(this), and that keeps working because the constructor does not change. Code that holds the object through its interface probably needs the method declared there before it can call it, which is a separate step to check. A test should insert rows on both bounds, inside and outside the window, and assert that only the inside ones disappear. It should also assert that a reversed window removes nothing and that deletion by id still removes just its own row.

@@ -39,6 +39,11 @@
         /// </summary>
         private const string SqlInsertUserEventLog = "INSERT INTO user_eventlogs (UserAccountId, UserAccountLogin, ClientName, EventSourceId, Message, CreatedTimeUtc) VALUES (@userAccountId, @userAccountLogin, @clientName, @eventSourceId, @message, @createdTimeUtc)";
         private const string SqlDeleteUserEventLog = "DELETE FROM user_eventlogs WHERE Id=@id";
+        /// <summary>
+        /// Same strict bounds as the count and page queries, so a count over the same window tells
+        /// how many rows this statement would delete.
+        /// </summary>
+        private const string SqlDeleteUserEventLogs = "DELETE FROM user_eventlogs WHERE (@startDateTime < CreatedTimeUtc) AND (CreatedTimeUtc < @endDateTime)";
 
         public DbUserEventLogs(Database db)
             : base(db)
@@ -212,5 +217,20 @@
                 TryExecuteNonQuery(dbcmd);
             }
         }
+
+        /// <summary>
+        /// Удаление всех пользовательских событий за период (границы не включаются)
+        /// </summary>
+        public void DeleteUserEventLogs(DateTime startDateTime, DateTime endDateTime)
+        {
+            using (IDbCommand dbcmd = dbconn.CreateCommand())
+            {
+                dbcmd.CommandText = SqlDeleteUserEventLogs;
+                // A window whose start is not before its end matches no row and deletes nothing.
+                Database.AddParam(dbcmd, "@startDateTime", startDateTime);
+                Database.AddParam(dbcmd, "@endDateTime", endDateTime);
+                TryExecuteNonQuery(dbcmd);
+            }
+        }
     }
 }
